The guard meant to keep the Java bridge off unsupported platforms only recognises the macOS and Windows editors. An iPhone build, a desktop player or the Linux editor passes as a device, so startup and event calls go on to an Android-only Java class. That class is also opened when the plugin type is first used, whether or not the guard would let the call through.

Java should be reached only in a built Android player; everywhere else these calls should quietly do nothing, so that tracking cannot disturb the game. Android behaviour and public signatures must stay as they are.

The guard answers a narrower question than its callers need. IsDevice returns true whenever Application.platform is neither OSXEditor nor WindowsEditor, so it really means "not one of two editors". What the class depends on is Unity's Android bridge, and that has something to talk to only when the game runs as an Android player. Every platform the two comparisons fail to mention is treated as if Java were present.

This matters in practice because the program does run on another platform. The startup code picks an iOS app id when the platform is IPhonePlayer and passes it to Init, so Init is clearly called on iPhones too. With IPhonePlayer, both inequalities hold, IsDevice gives true, and Init carries on towards UnityPlayer and its current activity, neither of which exists there. LinuxEditor and WindowsPlayer give true for the same reason. How the bridge fails on each of them probably varies with the Unity version, but none of them can deliver an event.

There is a second hole that tightening the comparison alone would not close. The AndroidJavaClass is built in a static field initialiser, which belongs to the type and not to any guarded method. Nothing makes it wait for IsDevice, and the runtime may run it as soon as a method of the type is entered. So even in the Windows editor, where the guard correctly says false, the Java class can be constructed first. If that construction throws, the failure surfaces as a type initialisation error, and the type stays unusable for the rest of the session.

For the guard I will ask for the one supported platform instead of adding more exclusions. A longer list of inequalities would cover iPhone and Linux today and be wrong again for the next platform Unity adds. Comparing with RuntimePlatform.Android states the actual requirement. IPhonePlayer, LinuxEditor and WindowsPlayer then give false, WindowsEditor and OSXEditor still give false, and Android still gives true. An editor whose build target is set to Android still reports an editor platform, so it stays out as well.

For the Java class I will turn m_ajc into a private property that creates the object on first read and keeps it in a backing field. The methods read m_ajc only after their IsDevice check, so construction now follows the check. Keeping the name means the sending code needs no change at all. Opening the class inside Init would be the other obvious choice, but then an event sent before Init would hit a null field, where today it is forwarded. Conditional compilation would also keep the bridge out of other builds, but it would not help in an editor targeting Android and would leave a second rule beside IsDevice.

The lazy getter has two small consequences. It takes no lock, so two threads reading it for the first time together could each create a wrapper for the same Java class. I accept that, since these calls probably all come from Unity's main thread. Also, if the Java class is missing from an Android package, the constructor's own exception now reaches the caller and the next call tries again, instead of the type being marked as failed. That still shows a broken package, and more plainly.

The comments need to move with the code. The file header says calls return at once in the macOS or Windows editor and reach Java in a built player, which becomes too loose once only Android qualifies. The field's summary says it is created when the type is first used, which stops being true. Init also deserves a short remark that it does nothing elsewhere, because an iOS id passed to it could suggest that iPhone tracking works through this class.

A test should pin down the platform decision: true for Android, false for IPhonePlayer, WindowsPlayer, LinuxEditor and both editors already covered. An editor test can also call Init and check that it returns without an exception and that the backing field is still null. On an Android device, Init should still pass the activity, key and channel, with later events sharing one class object.

@@ -1,24 +1,47 @@
 /*
  * Forwards game events (startup, registration, login, role creation, payment and ten numbered
- * custom events) to static methods of one Java class through Unity's Android bridge. Every public
- * method first checks IsDevice and returns at once in the macOS or Windows editor, so calls only
- * reach Java in a built player. Init is the only call that passes the current Unity activity,
- * along with the app key and channel.
+ * custom events) to static methods of one Java class through Unity's Android bridge. Every method
+ * that forwards something first checks IsDevice and returns at once unless the game runs in a
+ * built Android player, so editors, iOS and desktop builds never touch Java. The Java class itself
+ * is opened only after that check has passed. Init is the only call that passes the current Unity
+ * activity, along with the app key and channel.
  */
 using UnityEngine;
 
 public class ADTalkingDataPlugin
 {
 	/// <summary>
-	/// Created once, when this type is first used, and shared by every method.
+	/// Holds the object behind m_ajc; null until m_ajc is first read.
 	/// </summary>
-	private static AndroidJavaClass m_ajc = new AndroidJavaClass("com.tendcloud.appcpa.TalkingDataAppCpa");
+	private static AndroidJavaClass m_ajcInstance = null;
 
+	/// <summary>
+	/// Created on first read and then shared by every method. Read it only after IsDevice
+	/// has returned true, because the Java class exists on Android alone.
+	/// </summary>
+	private static AndroidJavaClass m_ajc
+	{
+		get
+		{
+			if (m_ajcInstance == null)
+			{
+				m_ajcInstance = new AndroidJavaClass("com.tendcloud.appcpa.TalkingDataAppCpa");
+			}
+			return m_ajcInstance;
+		}
+	}
+
+	/// <summary>
+	/// True only in a built Android player, the one place where the Java bridge works.
+	/// </summary>
 	private static bool IsDevice()
 	{
-		return Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor;
+		return Application.platform == RuntimePlatform.Android;
 	}
 
+	/// <summary>
+	/// Starts tracking on Android. On any other platform, iOS included, this does nothing.
+	/// </summary>
 	public static void Init(string appKey, string channelId)
 	{
 		if (!IsDevice()) return;
